The stored "remove extracted files" choice is only honoured when the registry value is a DWORD. If it was saved as a string or QWORD, for example by hand or by a script, it is ignored and extracted files are removed anyway. Numeric values of those kinds should be honoured too.

LoadConfiguration reads RemoveExtractedFiles with Registry.GetValue and unboxes the result with a hard (int) cast. That only works when the value is a REG_DWORD. For a REG_SZ value, GetValue returns a string. For a REG_QWORD it returns a long. Either way the unbox throws InvalidCastException. The surrounding catch logs "Exception: Specified cast is not valid." and moves on, so _removeExtractedFile keeps its constructor default of true.

Take a user who stored the string "0" to opt out. Today that user still gets removal, and the only trace is a vague warning. Under the new lines "0" gives false. A QWORD 0 also gives false. A DWORD 1 gives true, as it does today.

I keep the existing rule that only the number 1 means "remove". The setter writes 1 or 0 as a DWORD, so DWORD values behave exactly as before. I also keep the constructor default for anything that still cannot be read. I do not widen this into "non-zero means true", because that would silently change how a stored DWORD of 2 is read.

Both int and long go through Convert.ToInt64, which is in System and already imported. Strings are trimmed and parsed with long.TryParse. A string that does not parse, or any other type such as the byte[] from REG_BINARY or the string[] from REG_MULTI_SZ, falls through to a warning. That warning names the unexpected value, which is more useful than the cast message, and the current value stays as it is.

The null check stays, so a missing key still leaves the default. The try/catch also stays, for genuine registry access failures. The header comment should say that more than one stored form is accepted.

Tests should cover a DWORD 1 and 0, a QWORD 0, a string "0", a string " 1 " with spaces, and a non-numeric string. The non-numeric string should leave the value true.

@@ -1,6 +1,7 @@
 /*
  * Holds the run settings merged from the registry and the command line. Only the
  * remove-extracted-files flag is stored: LoadConfiguration reads it from a per-user registry value
+ * (a DWORD, a QWORD or a numeric string)
  * and the property setter writes it back, logging registry exceptions rather than throwing.
  * LoadConfigurationFromCmdLine copies the non-empty strings and both flags from a parsed CmdLine,
  * and PrintConfigurationToLog logs the result.
@@ -78,8 +79,22 @@
                 object removeExtractedFiles = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Intel Corporation\WebImage\Config", "RemoveExtractedFiles", 1);
                 if (removeExtractedFiles != null)
                 {
-                    // Any stored number other than 1 turns removal off.
-                    _removeExtractedFile = (int)removeExtractedFiles == 1;
+                    // A DWORD, a QWORD or a numeric string is accepted; any stored number other
+                    // than 1 turns removal off, and any other kind of value keeps the default.
+                    string text = removeExtractedFiles as string;
+                    long number;
+                    if (removeExtractedFiles is int || removeExtractedFiles is long)
+                    {
+                        _removeExtractedFile = Convert.ToInt64(removeExtractedFiles) == 1;
+                    }
+                    else if (text != null && long.TryParse(text.Trim(), out number))
+                    {
+                        _removeExtractedFile = number == 1;
+                    }
+                    else
+                    {
+                        Log.LogWarning("Unexpected RemoveExtractedFiles value: " + removeExtractedFiles);
+                    }
                 }
             }
             catch (Exception ex)
